On the character-selection screen both sides share one portrait column and one red highlight, and the sides wipe each other's mark. After the left player approves on a shared keyboard, no portrait is highlighted until the right player presses an arrow key. When both sides stand on the same portrait and one moves off, the other's mark goes too.

Each side's highlight should always match where that side stands: red for left, blue for right, magenta where both meet. On a shared keyboard only the side now choosing is highlighted, and nothing is after the second approval.

The portrait column is one array, and both sides write colours into it directly. A move sets the portrait at SelectedIndex to white before the index changes, DoSelection sets the new one to red, the path that selects by ID does its own reset to white, and the single-player approval resets one more. None of these writes asks whether the other side is standing on the portrait it is about to repaint.

That is the cause of both symptoms. A colour on a portrait is really a statement about two sides, yet each write knows only one of them. Resetting to white means "I have left", but on screen it reads as "nobody is here". The column is right only for as long as the two sides never touch the same entry, and since they probably both begin on the first one, they overlap from the start.

Take a shared keyboard with five rows, and assume setup puts both sides at index 0. Left presses Down twice: portrait 0 goes white, portrait 1 goes red and then white, portrait 2 goes red. Left presses Return, and the approval sets portrait 2 to white as well. Now the right side is choosing, its index is 0, and all five portraits are white. The player sees no highlight until an arrow key runs DoSelection again.

The existing comment at that approval says the reset makes the next side's red highlight the only one shown. It does clear the approved portrait, but there is no next highlight left to show. Even if left approves on portrait 0 without moving, the reset whitens the very portrait the right side is standing on. So the gap appears whatever the first player picks.

With both sides live at once, as they probably are in networked play, the overlap shows differently. Suppose left and right are both at 0 and left moves down. Portrait 0 turns white and portrait 1 turns red, so the right side's position disappears although it has not moved. And when both marks are visible they are the same red, so nothing in the column says which belongs to whom.

I want the colours to be derived instead of accumulated. One routine, RefreshHighlights, looks at where the left and right sides stand and paints every portrait from that. The scattered resets then go away, because any portrait that no side holds comes out white by itself. Moving only changes the index, and DoSelection, which all the selection paths here end in, asks for the repaint.

A smaller repair would be to check the other side before each reset and to paint the right side's portrait again after the first approval. I decide against it, because the same question would then be answered in four places, and the next path that touches a selection would have to remember it too. The column is short and repaints only on a selection or an approval, so visiting every portrait costs next to nothing.

The two sides also need to look different, or a correct column would still be ambiguous. Left keeps red, so that side looks as it does today, and right becomes blue. A portrait held by both is magenta, which is exactly red and blue added together and reads as an overlap. I make the three colours public fields beside PortraitPrefab, so they can be tuned in the same way as the other public settings of this screen.

Adding fields there should be harmless to whoever sets the screen up. I know the classic scene assigns PortraitPrefab and GentelmanToSelectPrefab by name, and both names stay as they are. A setup that says nothing about the colours gets the initial values. The visible difference for existing scenes is therefore the intended one: the right side is now blue, and a shared portrait is magenta.

Which sides count as visible depends on the mode, and that belongs to the controller strategy, not to the painting code. AController gets a virtual ShowsHighlight that answers true by default, which suits a mode where both sides choose at once. SinglePlayerController overrides it so that only the side at GentelmanIndex shows. Without that, the waiting right side would tint portrait 0 magenta at the start of a shared-keyboard game, which would only confuse the first player.

The end of a shared-keyboard selection needs care. Today the second approval leaves the approved portrait white during the second before the fade, and I want to keep that. After that approval GentelmanIndex is still 1, so the index alone would keep the blue mark on. IgnoreInput is set in the same branch, so the override also requires it to be false, and the repaint comes after the branch, when both values are settled. The fade is still scheduled with the same one-second delay.

Replaying the first example under the new rules: left moves from 0 to 2, and each repaint gives one red portrait and four white ones. On Return, GentelmanIndex becomes 1 and the repaint finds left hidden and right at 0, so portrait 0 is blue at once and portrait 2 is white. In the two-live-sides example, left moving from 0 to 1 gives portrait 0 blue and portrait 1 red, and if right follows to 1 that portrait turns magenta.

There is one ordering detail during setup. The first side probably triggers a repaint before the second has been given a position, when the second's SelectedIndex is still -1. That value matches no portrait, so the unprepared side simply contributes nothing. I use the same -1 for a side the controller hides, which lets both cases go through one comparison. At the ends of the list nothing changes: a key press that cannot move the index still reselects the same entry and repaints the same colours.

A test should pin the colours after a sequence of steps, not the calls behind them. The important cases are the right side highlighted immediately after the first approval, both when left approved on portrait 0 and when it approved elsewhere; a column that is all white after the second approval; and, with both sides live, one side leaving a shared portrait while the other keeps its own colour there. It is also worth checking that an unknown ID on the remote path leaves the previous entry marked. The description at the top still speaks of a single red highlight, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the character-selection screen. For each of two sides it spawns one GentelmanToSelect per
- * row of the gentlemen list and builds a portrait column. The active side moves a red highlight
- * with the arrow keys and confirms with Return. Per-side state lives in GentelmanSelection
+ * row of the gentlemen list and builds a portrait column. The active side moves its highlight
+ * with the arrow keys and confirms with Return. By default the left highlight is red, the right
+ * one is blue and a portrait held by both is magenta. Per-side state lives in GentelmanSelection
  * objects, with index 0 on the left and 1 on the right. An AController strategy decides whose
  * input is read and when the screen ends. In single-player and local multiplayer, one keyboard
  * picks both sides in turn. In networked multiplayer, each client drives its own side, sends
@@ -104,6 +105,12 @@
     
     public Image PortraitPrefab;
 
+    // Both sides share one portrait column, so each side tints it in its own colour.
+    // SharedHighlightColor marks a portrait on which both sides stand at once.
+    public Color LeftHighlightColor = Color.red;
+    public Color RightHighlightColor = Color.blue;
+    public Color SharedHighlightColor = Color.magenta;
+
     private int GentelmenNo;
 
     private bool IgnoreInput = false;
@@ -156,6 +163,50 @@
         Controller.Start();
     }
 
+    /// <summary>
+    /// Repaints the whole portrait column from where the two sides stand now. This is the only
+    /// place that colours portraits, so one side can never wipe the other side's highlight.
+    /// </summary>
+    private void RefreshHighlights()
+    {
+        int leftIndex = GetHighlightedIndex(0);
+        int rightIndex = GetHighlightedIndex(1);
+        for (int i = 0; i < GentelmenNo; i++)
+        {
+            Portraits[i].color = GetPortraitColor(i == leftIndex, i == rightIndex);
+        }
+    }
+
+    /// <summary>
+    /// Gives -1, which matches no portrait, for a side that the controller hides. A side that has
+    /// not been set up yet also has -1 as its SelectedIndex.
+    /// </summary>
+    private int GetHighlightedIndex(int side)
+    {
+        if (!Controller.ShowsHighlight(side))
+        {
+            return -1;
+        }
+        return Selection[side].SelectedIndex;
+    }
+
+    private Color GetPortraitColor(bool leftIsHere, bool rightIsHere)
+    {
+        if (leftIsHere && rightIsHere)
+        {
+            return SharedHighlightColor;
+        }
+        if (leftIsHere)
+        {
+            return LeftHighlightColor;
+        }
+        if (rightIsHere)
+        {
+            return RightHighlightColor;
+        }
+        return Color.white;
+    }
+
     private void GeneratePortaits()
     {
         for (int i = 0; i < GentelmenNo; i++)
@@ -248,9 +299,7 @@
             {
                 if (SelectedIndex > 0)
                 {
-                    // The old portrait is reset to white before the index moves; DoSelection then
-                    // paints the new one red.
-                    Instance.Portraits[SelectedIndex].color = Color.white;
+                    // Only the index moves here; DoSelection then repaints the column.
                     SelectedIndex--;
                 }
                 OnSelection();
@@ -259,7 +308,6 @@
             {
                 if (SelectedIndex < Instance.GentelmenNo - 1)
                 {
-                    Instance.Portraits[SelectedIndex].color = Color.white;
                     SelectedIndex++;
                 }
                 OnSelection();
@@ -283,7 +331,6 @@
             if (SelectedGentelman != null)
             {
                 SelectedGentelman.OnDeselection();
-                Instance.Portraits[SelectedIndex].color = Color.white;
             }
             for (int i = 0; i < Instance.GentelmenNo; i++)
             {
@@ -311,7 +358,8 @@
 
         private void DoSelection()
         {
-            Instance.Portraits[SelectedIndex].color = Color.red;
+            // SelectedIndex is final at this point, so the column can be painted from it.
+            Instance.RefreshHighlights();
             SelectedGentelman = Gentelmen[SelectedIndex];
             SelectedGentelman.OnSelection(this.OnLeft);
         }
@@ -417,6 +465,15 @@
         {
         }
         public abstract void OnApprove();
+
+        /// <summary>
+        /// Tells whether the given side (0 left, 1 right) is marked in the portrait column. By
+        /// default both sides are, which suits a mode where both choose at the same time.
+        /// </summary>
+        public virtual bool ShowsHighlight(int side)
+        {
+            return true;
+        }
     }
 
     class SinglePlayerController : AController
@@ -442,9 +499,6 @@
         public override void OnApprove()
         {
             Instance.Selection[GentelmanIndex].OnApprove();
-            // The approved portrait is reset to white, so the next side's red highlight is the
-            // only one shown.
-            Instance.Portraits[Instance.Selection[GentelmanIndex].SelectedIndex].color = Color.white;
             if (GentelmanIndex == 0)
             {
                 GentelmanIndex++;
@@ -456,6 +510,18 @@
                 Instance.IgnoreInput = true;
                 Instance.Invoke("FadeOut", 1f);
             }
+            // The approved side's highlight goes away. After the first approval the next side's
+            // highlight appears at once; after the second one no portrait stays marked.
+            Instance.RefreshHighlights();
+        }
+
+        /// <summary>
+        /// The sides choose in turn, so only the one choosing now is marked, and none is marked
+        /// once selection has ended.
+        /// </summary>
+        public override bool ShowsHighlight(int side)
+        {
+            return side == GentelmanIndex && !Instance.IgnoreInput;
         }
 
     }
